The zoom buttons only move in exact 100-pixel steps. A control whose width is off that grid, such as 350 or 750, can never reach the 300 or 800 limit. Zooming in also ignores the parent, so the picture and its close button can grow past the parent's right or bottom edge. Zooming should stop exactly at the limits and keep the control inside its parent.

Today BtZoomOut_Click refuses to shrink whenever `Width - 100 < 300`, and BtZoomIn_Click refuses to grow whenever `Width + 100 > 800`. Each accepted step always changes Width, Height and `btFechar.Left` by exactly 100. That is fine if the control starts on the 100-pixel grid. But the designer or a resize can leave it anywhere. A 750-wide control gets 850 on the check and is stuck at 750. A 350-wide control gets 250 and can never shrink to 300. Zoom-in also only compares against the fixed 800. If the control sits in a host (UcGrid holds one) whose client area is narrower or shorter than that, each click pushes the right and bottom edges further outside. The close button moves along with the edge, so it ends up out of reach too.

I will compute the step instead of accepting or rejecting a fixed 100. For zoom-out the step is `Math.Min(100, Width - 300)`. For zoom-in it is `Math.Min(100, 800 - Width)`, and when there is a Parent it is further limited by `Parent.ClientSize.Width - Right` and `Parent.ClientSize.Height - Bottom`. A step of zero or less means the click does nothing, which keeps today's behaviour at exactly 300 and 800. I thought about keeping the two handlers separate, each with its own three assignments. But the close button has to follow the size change that actually happened, so one small helper takes the signed step, applies it to Width and Height, and moves `btFechar.Left` by the real width difference. If a MinimumSize or MaximumSize on the control holds the new size back, the button still follows the real right edge rather than drifting by a nominal 100.

Edge cases: if the control already sticks out of its parent, the room is negative. Zoom-in then does nothing, and it never shrinks the control on a zoom-in click. Zoom-out still works as before, so the user can bring it back. With no Parent, only the 800 cap applies, as today. Height still changes by the same step as Width, so the control stays square-growing as before. The limit on the parent's height is there because Height grows too. The comments stating the 300 and 800 behaviour must be reworded. They now describe partial steps, and the comment about the close button must say it follows the applied width.

Examples. A 750-wide control with no parent limit: today zoom-in is ignored. With the new code the step is 50 and it becomes 800, with the close button 50 to the right. A 350-wide control: today zoom-out is ignored. Now it shrinks by 50 to 300. Inside a parent 600 wide, with Left 100 and Width 400: today two clicks give 500 and then 600, with Right at 700, past the edge. Now the first click gives 500, with Right at 600. The second finds no room and is ignored.

A test should pin down that widths of 300 and 800 still ignore clicks and that off-grid widths land exactly on the limits. It should check that zoom-in never takes Right or Bottom past the parent's client area, and that `btFechar.Left` changes by the same amount as Width in every case.

@@ -75,26 +75,41 @@
 
         private void BtZoomOut_Click(object sender, EventArgs e)
         {
-            // Width may not drop below 300: a 400-wide control shrinks to 300, and at 300 the
-            // click does nothing.
-            if (Width - 100 < 300)
+            // Width may not drop below 300: a step shrinks by up to 100, so 400 and 350 both
+            // shrink to 300, and at 300 the click does nothing.
+            int passo = Math.Min(100, Width - 300);
+            if (passo <= 0)
                 return;
 
-            Width -= 100;
-            Height -= 100;
-            // The close button follows the right edge, keeping its position 277 of 300.
-            btFechar.Left -= 100;
+            AplicarZoom(-passo);
         }
         private void BtZoomIn_Click(object sender, EventArgs e)
 
         {
-            // Width is capped at 800: 700 grows to 800, and at 800 further clicks are ignored.
-            if (Width + 100 > 800)
+            // Width is capped at 800 and the control may not grow past its parent's right or
+            // bottom edge: a step grows by up to 100, so 700 and 750 both reach 800, and at the
+            // cap further clicks are ignored.
+            int passo = Math.Min(100, 800 - Width);
+            if (Parent != null)
+            {
+                passo = Math.Min(passo, Parent.ClientSize.Width - Right);
+                passo = Math.Min(passo, Parent.ClientSize.Height - Bottom);
+            }
+            if (passo <= 0)
                 return;
 
-            Width += 100;
-            Height += 100;
-            btFechar.Left += 100;
+            AplicarZoom(passo);
+        }
+
+        private void AplicarZoom(int byPasso)
+        {
+            int larguraAnterior = Width;
+
+            Width += byPasso;
+            Height += byPasso;
+            // The close button follows the right edge by the width actually applied, keeping its
+            // position 277 of 300.
+            btFechar.Left += Width - larguraAnterior;
         }
 
         public void SetImage(Image byImage)
